The ability's Update spells out each charge tier's click count twice, once in a switch that computes the remaining count and again inside a three-by-three nested switch that applies the effect. That nested switch repeats the same three effects for every tier, each with its own copy of the threshold. Changing a tier's count, or adding an effect, means touching several copies that can drift apart. The count shown and the point where the effect fires should come from a single threshold per tier. Each effect should be written once. Behaviour in play must stay exactly as it is today.

Right now Update does two separate things keyed on type. First, a switch sets cd to 1, 3 or 5 minus Clicks for types 0, 1 and 2, and leaves cd alone for any other type. Second, after the pulse logic, a switch on type contains a switch on subtype. That gives nine cases, and each one checks Clicks against a hard-coded threshold, applies one of three effects to RotationControl and resets Clicks. The thresholds 1, 3 and 5 each appear once in the cd switch and three more times in the effect switch, twelve literals for three numbers. The three effect bodies are copied verbatim across the three tiers.

The weakness is that nothing ties the displayed count to the firing condition except careful copying. Suppose someone changes the middle tier to 4 clicks and only edits the effect switch. The counter then reaches 0, the pulse plays, and nothing happens until a fourth click. That puts a negative cd on screen on the frame of the fourth click. An edit in the other direction would fire the effect while the counter still shows 1. Adding a fourth effect means writing it three times.

I want one place that maps type to the number of clicks needed, and one place that maps subtype to an effect. I'll add a small private method, ClicksNeeded, that returns 1, 3 or 5 for types 0, 1 and 2, and 0 for anything else. Update reads it once into a local, needed. When needed is positive, cd becomes needed minus Clicks. When it is 0, cd is left alone, which keeps the current behaviour for an unknown type. I use 0 rather than throwing because the present code silently does nothing for such a type, and the shop or scene data might hold one.

For the effects, I'll add ApplyEffect, taking the RotationControl. It switches on subtype, applies CoinsGot += argument, Score += argument or speed *= argument, and returns true. For any other subtype it returns false. The return value matters. In the present code an unknown subtype matches no case, so Clicks is never reset and keeps counting upward. If I reset Clicks unconditionally after calling the effect, an unknown subtype would start resetting, which changes what the counter shows. So the reset happens only when ApplyEffect reports that it did something.

The firing condition becomes a single line: needed is positive, Clicks is at least needed, and ApplyEffect succeeds. The C# && short-circuits, so ApplyEffect runs only once the threshold is met, just as each nested case did. The effect is applied before Clicks is reset, the same order as today. I keep >= rather than ==, because the present checks use >= and Clicks can run past the threshold for an unknown subtype.

I also take the RotationControl into a local once at the top of Update. The GameOn check and the effect then use the same reference instead of calling GetComponent up to twice per frame. This is the same component on the same object, so the values read and written are unchanged. It also makes the effect method simpler to write. RotationSystem stays a public field, since other scripts or the inspector may rely on it.

I considered an array indexed by type, holding 1, 3 and 5. It would need its own bounds check, and a negative type would index out of range where today it is harmless. A switch in a method mirrors the existing style and handles the default case naturally. I also considered folding the thresholds into a formula, 2 * type + 1. It is clever, but it hides the tiers, and it would give a count for types 3 and beyond where today there is none.

Here is a worked example with type 1, subtype 0, argument 5 and Clicks reaching 3. Today the cd switch gives 3 - 3 = 0, so grow and decr are invoked. Then case 1, subtype 0 sees Clicks >= 3, adds 5 to CoinsGot and sets Clicks to 0. Afterwards ClicksNeeded returns 3 and cd is 0, so the same invokes happen. The condition holds, ApplyEffect adds 5 to CoinsGot and returns true, and Clicks becomes 0. On the next frame both versions show 3. The comment's own example, type 2, subtype 2, argument 0.8 and speed 10, still yields speed 8 on the fifth click, because needed is 5 and the effect multiplies speed by 0.8.

Now the edge cases. For type 0 with subtype 7 and Clicks at 1, the present code computes cd 0 and schedules the pulse. The nested switch matches no subtype, so Clicks stays 1 and the pulse keeps being scheduled every frame. With the new lines, needed is 1 and cd is 0, so the same pulse is scheduled. ApplyEffect returns false, so Clicks stays 1, which is identical. For type 4, the present code leaves cd unchanged and applies nothing. The new code sees needed 0, skips the cd assignment and skips the effect, which is also identical.

Two comments need updating so they stay true. The note above the cd computation keeps its meaning, including that an unrecognised type leaves cd at its last value. The pulse comment refers to "the effect switch below", which becomes an effect check, so I reword that phrase. The comment above the effect gains a sentence saying that an unknown subtype applies nothing and keeps Clicks. The header comment and the class summary still describe the behaviour correctly, so they stay.

No public name changes. Ability still exposes id, type, subtype, argument, Clicks, RotationSystem, cdText and cd as before. Abilities instantiates these prefabs and AbilityShop reads argument from the component, so both keep working unchanged. The new methods are private, so nothing outside the class can depend on them.

A test for this would drive Update with a stub RotationControl whose GameOn is true. It would pin three things. First, for each type, cd equals the threshold minus Clicks. Second, for each of the nine type and subtype pairs, the effect fires exactly when Clicks reaches the threshold and then Clicks is 0. Third, an out-of-range type leaves cd untouched, and an out-of-range type or subtype leaves the RotationControl values and Clicks untouched. That last case is where a careless refactor would most likely change behaviour.

@@ -43,25 +43,17 @@
         // Update is called once per frame
         void Update() {
 
-            if (RotationSystem.GetComponent<RotationControl>().GameOn) {
+            RotationControl control = RotationSystem.GetComponent<RotationControl>();
+            if (control.GameOn) {
 
-                switch (type) {
-                    case 0:
-                        // cd is the clicks still needed: with type 1 and Clicks 2, cd is 3 - 2 =
-                        // 1. A type outside 0 to 2 leaves cd at its last value.
-                        cd = 1 - Clicks;
-                        break;
-
-                    case 1:
-                        cd = 3 - Clicks;
-                        break;
-
-                    case 2:
-                        cd = 5 - Clicks;
-                        break;
+                // cd is the clicks still needed: with type 1 and Clicks 2, cd is 3 - 2 =
+                // 1. A type outside 0 to 2 leaves cd at its last value.
+                int needed = ClicksNeeded();
+                if (needed > 0) {
+                    cd = needed - Clicks;
                 }
 
-                // At cd 0 the pulse is scheduled, and the effect switch below runs in the same
+                // At cd 0 the pulse is scheduled, and the effect check below runs in the same
                 // frame and resets Clicks, so the next frame shows the full count again.
                 if (cd != 0) {
                     cdText.gameObject.SetActive(true);
@@ -73,94 +65,50 @@
 
                 
                 // Each tier applies its effect once Clicks reaches the threshold, then sets Clicks
-                // back to 0. Example: type 2, subtype 2, argument 0.8 and speed 10 give speed 8 on
-                // the fifth counted click, and AbilityShop shows that argument as 20%.
-                switch (type) {
-                case 0:
-                    switch (subtype) {
-                    case 0:
-                        if (Clicks >= 1) {
-                            RotationSystem.GetComponent<RotationControl>().CoinsGot += argument;
-                            Clicks = 0;
-                        }
-                        break;
-
-                    case 1:
-                        if (Clicks >= 1) {
-                            RotationSystem.GetComponent<RotationControl>().Score += argument;
-                            Clicks = 0;
-                        }
-
-                        break;
-
-                    case 2:
-                        if (Clicks >= 1) {
-                            RotationSystem.GetComponent<RotationControl>().speed *= argument;
-                            Clicks = 0;
-                        }
-                        break;
-                    }
-                    break;
-                
-                case 1:
-                    switch (subtype) {
-                    case 0:
-                        if (Clicks >= 3) {
-                            RotationSystem.GetComponent<RotationControl>().CoinsGot += argument;
-                            Clicks = 0;
-                        }
-                        break;
-
-                    case 1:
-                        if (Clicks >= 3) {
-                            RotationSystem.GetComponent<RotationControl>().Score += argument;
-                            Clicks = 0;
-                        }
-
-                        break;
-
-                    case 2:
-                        if (Clicks >= 3) {
-                            RotationSystem.GetComponent<RotationControl>().speed *= argument;
-                            Clicks = 0;
-                        }
-
-                        break;
-                    }
-                    break;
-
-                case 2:
-                    switch (subtype) {
-                    case 0:
-                        if (Clicks >= 5) {
-                            RotationSystem.GetComponent<RotationControl>().CoinsGot += argument;
-                            Clicks = 0;
-                        }
-                        break;
-
-                    case 1:
-                        if (Clicks >= 5) {
-                            RotationSystem.GetComponent<RotationControl>().Score += argument;
-                            Clicks = 0;
-                        }
-
-                        break;
-
-                    case 2:
-                        if (Clicks >= 5) {
-                            RotationSystem.GetComponent<RotationControl>().speed *= argument;
-                            Clicks = 0;
-                        }
-
-                        break;
-                    }
-                    break;
-
+                // back to 0; a subtype outside 0 to 2 applies nothing and keeps Clicks. Example:
+                // type 2, subtype 2, argument 0.8 and speed 10 give speed 8 on the fifth counted
+                // click, and AbilityShop shows that argument as 20%.
+                if (needed > 0 && Clicks >= needed && ApplyEffect(control)) {
+                    Clicks = 0;
                 }
                 
             }
         }
         
+        /// <summary>
+        /// Clicks needed to charge the tier: 1, 3 or 5 for types 0, 1 and 2, and 0 for any other
+        /// type, which never charges.
+        /// </summary>
+        int ClicksNeeded() {
+            switch (type) {
+            case 0:
+                return 1;
+            case 1:
+                return 3;
+            case 2:
+                return 5;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies the subtype's effect to control and reports whether there was one to apply.
+        /// </summary>
+        bool ApplyEffect(RotationControl control) {
+            switch (subtype) {
+            case 0:
+                control.CoinsGot += argument;
+                return true;
+            case 1:
+                control.Score += argument;
+                return true;
+            case 2:
+                control.speed *= argument;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The loop ends within this one call, so the scale steps straight to just over 1.1 in a
         /// single frame.
